If the boot save file is damaged, startup can fail. When the file is cut short but still begins with the current version number, reading it throws partway through. Some fields have then already been overwritten and the boot never reports ready. A file with numbers that match no language or VR button type is accepted as is, and those numbers get written back on the next save.

Any boot file that does not match the current layout should be ignored whole, the same way a version mismatch is handled today. Empty or impossibly large files should count as missing instead of being handed on.

Today LoadLocalForBoot checks that the boot buffer is not null and wraps it in a BinaryReader. It reads the leading int, and when that equals BootSaveVersion it assigns saveData.language, saveData.configDataLoaded and saveData.vrButtonType straight from the next reads. Nothing checks that the buffer is long enough for those reads.

BinaryReader throws EndOfStreamException when a read runs past the end. A buffer shorter than four bytes fails on the version read itself. A buffer that holds a correct version but is cut short fails later. It may fail after language has already been written into saveData, which leaves the object half loaded. The exception leaves LoadLocalForBoot before the line that sets _isReadyLocalForBoot = true runs. The boot loop checks IsReadyLocalForBoot after calling LoadLocalForBoot, so boot either crashes or never gets past that check.

The second weakness is the casts. (Language)reader.ReadInt32() and (VRType)reader.ReadInt32() accept any int at all. A stray value lands in saveData, and Save writes it back unchanged, so the bad value persists across runs.

Here are two concrete inputs. Take a six-byte file: version 2, then two more bytes. Under the present lines the version matches, the language read needs four bytes but finds only two, and EndOfStreamException escapes with the ready flag still false. Under the new lines the length check sees 6 where BootSaveLength is 13. Nothing is assigned, the config file is still read, and the flag becomes true. Now take a thirteen-byte file whose language int is 99, where 99 is probably not a Language member. Today saveData.language becomes (Language)99 and is saved back. Under the new lines the file is dropped and the new SaveData default stays.

I want one rule that covers all of these: a boot file is used only if it matches the current layout exactly, and otherwise it is ignored whole. The BootSaveVersion summary already promises that for a version mismatch. That fits better than catching EndOfStreamException. A catch would still leave earlier fields assigned unless I also buffered them, and it would do nothing about out-of-range values. So I move the parsing into a small helper that returns early. It checks there are at least four bytes before reading the version. It returns if the version differs or if the total length is not BootSaveLength. It reads the three fields into locals, checks both enum values with System.Enum.IsDefined, and only then assigns all three to saveData. I fully qualify System.Enum rather than add a using, because UnityEngine and System both define Object and I would rather not invite ambiguity. The version is still compared before the length, so an older file of another size is ignored for the same reason it is today.

BootSaveLength is a const built from sizeof terms: int for the version, int for the language, bool for the flag and int for the button type. That is 4 + 4 + 1 + 4 = 13, which matches what Save writes, since BinaryWriter writes a bool as one byte. I document beside it that it must follow the layout. I also amend the comment in Save so a future change to the written fields reminds the editor to update both the version and the length. A version-2 file with extra trailing bytes is now rejected where it used to load. Save never produces such a file, so I accept that.

ReadFile has a related gap. It builds the buffer from (int)file.Size(). A size above int.MaxValue wraps to a negative value and the array allocation throws. A zero-length file produces an empty array. For the boot file that empty array used to throw on the version read. For the config file it would go to configData.LoadBinary, which probably either fails or loads nothing. I treat a size of zero or less, or one above int.MaxValue, as no file: the handle is closed and null comes back. I store the size with var so the comparison works whatever numeric type Size returns. The cast is probably from long, but I don't need to rely on that. The _configBinary summary says null means missing or unread, so I widen it to cover these files too. LoadConfig then simply keeps the defaults, as it already does for a missing file.

What stays the same: missing files still give null, and a failed read still gives null. A well-formed version-2 boot file still sets the same three fields in the same order. LoadConfig, Save's output bytes and the file names are untouched, so existing saves load exactly as before. The ready flag is still cleared at the start and set at the end. It now reaches the end in every case that previously threw from the boot parse.

Tests should cover several cases. Boot files of length 0, 3, 6 and 14 starting with version 2 must leave saveData at its constructed values and IsReadyLocalForBoot true. A 13-byte file with an undefined language or VR type must change nothing, not even the valid fields. A round trip through Save and then LoadLocalForBoot must restore all three values. An empty config file must leave configData at its defaults after LoadConfig.

@@ -24,6 +24,11 @@
 		/// the layout Save writes needs a new number.
 		/// </summary>
 		private const int BootSaveVersion = 2;
+		/// <summary>
+		/// Byte length of a boot file in the BootSaveVersion layout: the version, the language, the
+		/// configDataLoaded flag and the VR button type. It has to follow any change to that layout.
+		/// </summary>
+		private const int BootSaveLength = sizeof(int) + sizeof(int) + sizeof(bool) + sizeof(int);
 
 		public static SaveData saveData;
 		public static GameConfigData gameConfigData;
@@ -41,7 +46,7 @@
 		private static bool _isReadyLocalForBoot;
 		/// <summary>
 		/// Holds the raw config bytes between LoadLocalForBoot and LoadConfig. It is null when the
-		/// file was missing or unread, and after the bytes are applied.
+		/// file was missing, empty, too large or unread, and after the bytes are applied.
 		/// </summary>
 		private static byte[] _configBinary;
 
@@ -102,16 +107,10 @@
 			// been read.
 			_isReadyLocalForBoot = false;
 			byte[] boot = ReadFile(BootSaveFileName);
+			// A boot file with another version, the wrong length or values outside the enums is
+			// treated like a missing one, so the values from the new SaveData stay.
 			if (boot != null) {
-				using (var reader = new BinaryReader(new MemoryStream(boot))) {
-					// Fields are read in the order Save writes them. On a version mismatch, the
-					// values from the new SaveData stay.
-					if (reader.ReadInt32() == BootSaveVersion) {
-						saveData.language = (Language)reader.ReadInt32();
-						saveData.configDataLoaded = reader.ReadBoolean();
-						saveData.vrButtonType = (VRType)reader.ReadInt32();
-					}
-				}
+				ApplyBootSave(boot);
 			}
 			_configBinary = ReadFile(ConfigFileName);
 			// Ready is set even when both files were absent; it only means the read step finished.
@@ -121,6 +120,37 @@
 		public static bool IsReadyLocalForBoot()
 		{
 			return _isReadyLocalForBoot;
+		}
+
+		// 起動用セーブデータを検証してから反映する。不正なら何も書き換えない
+		private static void ApplyBootSave(byte[] boot)
+		{
+			// The length is checked before each read, since BinaryReader throws at the end of a
+			// short buffer. The version is compared first so an older file of another length is
+			// still ignored quietly.
+			if (boot.Length < sizeof(int)) {
+				return;
+			}
+			Language language;
+			bool configDataLoaded;
+			VRType vrButtonType;
+			using (var reader = new BinaryReader(new MemoryStream(boot))) {
+				if (reader.ReadInt32() != BootSaveVersion || boot.Length != BootSaveLength) {
+					return;
+				}
+				// Fields are read in the order Save writes them.
+				language = (Language)reader.ReadInt32();
+				configDataLoaded = reader.ReadBoolean();
+				vrButtonType = (VRType)reader.ReadInt32();
+			}
+			// A value that names no enum member would be kept and written back by Save, so the
+			// whole file is dropped instead of applying part of it.
+			if (!System.Enum.IsDefined(typeof(Language), language) || !System.Enum.IsDefined(typeof(VRType), vrButtonType)) {
+				return;
+			}
+			saveData.language = language;
+			saveData.configDataLoaded = configDataLoaded;
+			saveData.vrButtonType = vrButtonType;
 		}
 
 		// 読み込んだコンフィグをセーブデータに反映する (ファイルが無ければデフォルトのまま)
@@ -146,7 +176,8 @@
 			}
 			var stream = new MemoryStream();
 			// The writer is disposed before ToArray is called. Disposing flushes it, and
-			// MemoryStream still allows ToArray after closing.
+			// MemoryStream still allows ToArray after closing. The fields written here must add up
+			// to BootSaveLength, or LoadLocalForBoot ignores the file.
 			using (var writer = new BinaryWriter(stream)) {
 				writer.Write(BootSaveVersion);
 				writer.Write((int)saveData.language);
@@ -166,9 +197,15 @@
 			if (file.Open(FileIO.GetDevicePath(FileDevice.Media) + name, FileOpen.Read).GetCode() != ResultCode.Success) {
 				return null;
 			}
-			// The whole file is read in one call into a buffer sized from the file length. A
-			// failed read gives null, never a partial buffer.
-			byte[] buffer = new byte[(int)file.Size()];
+			// The whole file is read in one call into a buffer sized from the file length. An empty
+			// file, or one too large for a single buffer, gives null like a missing one. A failed
+			// read gives null, never a partial buffer.
+			var size = file.Size();
+			if (size <= 0 || size > int.MaxValue) {
+				file.Close();
+				return null;
+			}
+			byte[] buffer = new byte[(int)size];
 			Result result = file.Read(buffer, buffer.Length);
 			file.Close();
 			return result.GetCode() == ResultCode.Success ? buffer : null;
